When a navigation element reports that its child items have changed, the tree closes every branch below that element, even for children that are still there. Users lose their place each time the list is refreshed. Branches that were open should still be open afterwards, at any depth, as long as the same view model elements are still present, and the refreshed node itself should stay open too. Elements that are new start out as they do today. Expand events being raised for reopened branches is acceptable. Restoring the selected node is not part of this.

A change of ChildItems, or a refresh with a null or empty property name, rebuilds the children from scratch. The present code releases the old child nodes, calls Nodes.Clear(), and then attaches and adds a new node for each child view model. Whether a branch is open is a fact about the tree node and not about the view model, so it disappears with the old nodes. The new nodes are never told to expand, and a fresh TreeNode starts closed.

Take a node that is open, with child A open and child B closed, whose ChildItems now becomes A, B and C. Under the present lines all three children come back closed, although A is the very same view model object as before. With the new lines A is in the remembered set when the rebuild starts, so its new node is expanded. B was closed and is not in the set, and C was never there, so neither of them is expanded.

The obvious alternative is to stop rebuilding and instead compare the old and new child lists, reusing nodes that still match. That would keep the open state for free, but it has to deal with reordering, with the same element occurring twice, and with CreateChildNode returning null for some children. That is a far larger change to code that is simple today. Remembering the open elements and reopening them afterwards leaves the rebuild exactly as it is and only adds a step on either side of it.

The key for remembering is the view model element itself. Text would be a poor key, since two siblings can share a label and a label can change in the same refresh. A position would be wrong as soon as an item is inserted or removed. The price is that a program which replaces its child view models with new objects gets closed nodes for them, as it does now: if A is swapped for a fresh instance with the same label, the set holds the old A and nothing matches. If one element appears in two places below the node, both come back open when either was, which I accept.

Order matters. The open elements have to be read before ReleaseNodeTree runs, because releasing a node drops its ViewModelElement and there would be nothing left to remember it by. The reopening has to wait until the loop has added all the children, because each attach builds its own subtree without knowing about the set. I therefore walk the finished subtree once at the end. Both walks go through closed nodes too, since an open branch can sit below a closed one and should still be open when its parent is opened again.

The refreshed node needs its own care. As far as I know, the native tree control stops treating an item as expanded once its last child is deleted, so restoring only the descendants could leave them hidden under a closed parent. I note IsExpanded up front and call Expand() at the end if it was true. If the node is still open at that point, the call does no harm.

On a first attach there are no old children, so the set stays empty and nothing below is reopened. NavigationTreeControl creates its root nodes with the parameterless constructor, attaches an element and releases through ReleaseNodeTree, and none of those calls changes. What a caller can notice is that the TreeView may raise its expand events for the branches being reopened. A handler that cancels the expansion still has its say, and such a branch simply stays closed.

A test should use a real TreeView with its handle created, open a child and a grandchild, raise PropertyChanged for ChildItems and check that the new nodes for the same elements are expanded. It should also pin down that a closed child stays closed, that an added element starts closed, that an open grandchild under a closed child is remembered, and that the refreshed node itself stays open. A last case with a removed element should show that its entry in the set is simply ignored.

@@ -4,8 +4,10 @@
  * nodes. Attaching runs a full update and then listens to PropertyChanged for updates to single
  * properties. Each new child is attached in turn, so attaching one element builds the whole
  * subtree below it. ReleaseNodeTree undoes the subscriptions for a whole subtree.
+ * When the children are rebuilt, nodes whose elements are still present stay expanded.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 
@@ -162,6 +164,12 @@
 
             if (all || propertyName == "ChildItems")
             {
+                // The expanded nodes are remembered by their view model elements, so they have to
+                // be collected before the release below drops those elements.
+                bool wasExpanded = IsExpanded;
+                HashSet<NavigationElementViewModel> expandedElements = new HashSet<NavigationElementViewModel>();
+                CollectExpandedElements(Nodes, expandedElements);
+
                 // The child nodes are rebuilt from scratch. The old child nodes release their view
                 // model subscriptions, together with their descendants, before they are cleared.
                 ReleaseNodeTree(Nodes);
@@ -183,6 +191,46 @@
                         }
                     }
                 }
+
+                // The whole subtree exists again, so the remembered nodes can be reopened.
+                RestoreExpandedElements(Nodes, expandedElements);
+
+                if (wasExpanded)
+                {
+                    Expand();
+                }
+            }
+        }
+
+        private static void CollectExpandedElements(TreeNodeCollection nodes, HashSet<NavigationElementViewModel> expandedElements)
+        {
+            // Collapsed nodes are walked as well, because an expanded node can sit below them.
+            foreach (TreeNode node in nodes)
+            {
+                NavigationElementViewModel element = (node as NavigationTreeNode)?.ViewModelElement;
+
+                if (element != null && node.IsExpanded)
+                {
+                    expandedElements.Add(element);
+                }
+
+                CollectExpandedElements(node.Nodes, expandedElements);
+            }
+        }
+
+        private static void RestoreExpandedElements(TreeNodeCollection nodes, HashSet<NavigationElementViewModel> expandedElements)
+        {
+            // Depth-first, so the descendants are already in their state when a parent opens.
+            foreach (TreeNode node in nodes)
+            {
+                RestoreExpandedElements(node.Nodes, expandedElements);
+
+                NavigationElementViewModel element = (node as NavigationTreeNode)?.ViewModelElement;
+
+                if (element != null && expandedElements.Contains(element))
+                {
+                    node.Expand();
+                }
             }
         }
 
